A login-bonus cell that is bound to a different reward keeps the previous reward's name and sprite until the new load finishes, and the previous asset is never released. If the earlier load is still running, its late result can overwrite the new reward, so the cell shows the wrong item. A result that arrives after the cell is destroyed is not released either. A cell should only ever present the reward it is bound to, and every asset it receives should be released once. Binding the same record again should keep what is loaded, and completion callbacks should run as they do today.

A cell receives its reward in two steps: Init stores the record in ItemData, and a load coroutine later fills ItemName, m_ItemImage.sprite and m_AssetId from the loader's callback. Nothing ties the second step to the first. The callback writes into whatever the cell holds at that moment, and it overwrites m_AssetId without looking at what was there. That is harmless for a cell that is bound once and loaded once, but not for one that is bound again.

Rebinding looks like a real use. The group that owns these cells calls Init on its last item with the final entry of the bonus list, then clears the stamp, and also calls LoadResource on that same item. If that item lives on while the bonus data changes, it goes through Init and load more than once.

Take a record A whose load gives the name "Coin" and asset id 7, and a record B that gives "Gem" and id 9. Today, once A is loaded, Init with B changes ItemData but leaves ItemName at "Coin" and the coin sprite on an enabled image. When B arrives, m_AssetId goes from 7 to 9 and the 7 is forgotten. OnDestroy then releases 9 only, so 7 is held for good. With the new code, Init with B releases 7, sets ItemName to null and puts back the sprite the image had before A was applied. B then lands on a clean cell, and 9 is released on destruction.

The overlapping case is worse. Suppose Init with B happens while A is still loading, and B finishes first. Today the cell shows "Gem", then A's callback runs and turns it into "Coin" with id 7, while ItemData still says B and id 9 is lost. In the new code each coroutine keeps the record it was started for and hands it over with the result. A's result finds ItemData is B, so 7 is released at once and the cell stays on "Gem" with 9.

I compare the record itself instead of keeping a counter of loads. The question is whether this result belongs to the reward now bound, and the record answers that directly. It also gives the right outcome when a cell goes from A to B and back to A: a late result for A is still correct for the cell. If two loads for the same record both finish, the second one clears the first before it is applied, so the first hold is released and not overwritten.

Stopping the running coroutine in Init would be the other obvious route, and I reject it for two reasons. The caller's onComplete would never run for the interrupted load, and a caller that waits for a number of completions could hang. Also, the loader may well carry on by itself and still deliver an asset that nobody releases. So onComplete keeps running after a load whose result was dropped. The comment above that call, which promises that ItemName and the sprite are set, has to say that this only holds while the record is still bound.

Destruction needs the same treatment. If the callback comes after the cell is gone, today's code sets the sprite on an image that is probably destroyed too, which throws before m_AssetId is stored, and OnDestroy has already run anyway. Unity's comparison of this with null covers that case, and the asset is released on the spot. Whether the loader can really outlive the cell still has to be checked, but the check costs nothing if it cannot.

Init must not be too eager. Binding the same record again, for example to refresh the index, keeps the name and sprite today, and a caller may not load again afterwards. So the loaded state is only cleared when the record differs. A cell that has never loaded anything also keeps its sprite, since a prefab may carry a placeholder there. That is why I remember the earlier sprite and restore it: setting null on an enabled image would show a blank rectangle.

The one assumption about the loader is that each callback hands over one hold and each ReleaseAsset call gives one back. OnDestroy already relies on it, because two cells with the same reward each release their own id. In the repeated load the new asset is already held when the old one is released, so a shared sprite should not be unloaded in between. Both load coroutines contain the same callback body, so both have to go through the same path.

A test should use a fake loader whose callbacks can be fired in any order. It should pin down that after A then B the id 7 is released exactly once, that a late A leaves "Gem" in place, that Init with null during a load leaves ItemName null, that rebinding the same record releases nothing, and that onComplete runs for a dropped result.

@@ -27,6 +27,12 @@
 
 	private ulong m_AssetId;
 
+	// True while the cell holds a load result, that is, a name, a sprite and an asset to release.
+	private bool m_IsLoaded;
+
+	// The sprite the image had before the load result was applied.
+	private Sprite m_InitialSprite;
+
 	private RectTransform m_RectTransform;
 
 	public int Index { get; private set; }
@@ -93,32 +99,61 @@
 	{
 		// With no reward record the load is skipped and only the callback runs, so empty slots
 		// still report completion.
-		if (GetItemData() != null)
-		{
-			yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)ItemData.RewardType, ItemData.RewardValue, delegate(string name, ulong assetId, Sprite sprite)
+		LoadedSettings data = GetItemData();
+		if (data != null)
+		{
+			yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)data.RewardType, data.RewardValue, delegate(string name, ulong assetId, Sprite sprite)
 			{
-				ItemName = name;
-				m_ItemImage.sprite = sprite;
-				m_AssetId = assetId;
+				ApplyLoadedItem(data, name, assetId, sprite);
 			});
 		}
-		// This runs after the loader's yield, so when a record exists, ItemName and the sprite are
-		// already set here.
+		// This runs after the loader's yield, so ItemName and the sprite are already set here if the
+		// record is still bound. It also runs when the result was dropped because of a new Init.
 		if (onComplete != null)
 		{
 			onComplete();
 		}
 	}
 
+	private void ApplyLoadedItem(LoadedSettings data, string name, ulong assetId, Sprite sprite)
+	{
+		// The cell may have been destroyed or bound to another record during the load. Nothing else
+		// would release the asset then, so it is released here.
+		if (this == null || data != ItemData)
+		{
+			SpriteLoader.ReleaseAsset(assetId);
+			return;
+		}
+		// A repeated load of the same record replaces the earlier result.
+		ClearLoadedItem();
+		m_InitialSprite = m_ItemImage.sprite;
+		ItemName = name;
+		m_ItemImage.sprite = sprite;
+		m_AssetId = assetId;
+		m_IsLoaded = true;
+	}
+
+	private void ClearLoadedItem()
+	{
+		if (!m_IsLoaded)
+		{
+			return;
+		}
+		ItemName = null;
+		m_ItemImage.sprite = m_InitialSprite;
+		SpriteLoader.ReleaseAsset(m_AssetId);
+		m_AssetId = 0;
+		m_IsLoaded = false;
+	}
+
 	private IEnumerator LoadRoutineAlt(Action onComplete)
 	{
-		if (GetItemData() != null)
-		{
-			yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)ItemData.RewardType, ItemData.RewardValue, delegate(string name, ulong assetId, Sprite sprite)
+		LoadedSettings data = GetItemData();
+		if (data != null)
+		{
+			yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)data.RewardType, data.RewardValue, delegate(string name, ulong assetId, Sprite sprite)
 			{
-				ItemName = name;
-				m_ItemImage.sprite = sprite;
-				m_AssetId = assetId;
+				ApplyLoadedItem(data, name, assetId, sprite);
 			});
 		}
 		if (onComplete != null)
@@ -130,6 +165,11 @@
 	public void Init(LoadedSettings data, int index)
 	{
 		Index = index;
+		// A different record makes the loaded name and sprite wrong; the same record keeps them.
+		if (data != ItemData)
+		{
+			ClearLoadedItem();
+		}
 		ItemData = data;
 		bool isEmpty = ItemData == null;
 		m_ItemImage.enabled = !isEmpty;
@@ -165,8 +205,8 @@
 
 	private void OnDestroy()
 	{
-		// Runs whether or not loading finished; m_AssetId keeps its default if the load callback
-		// never ran.
+		// Runs whether or not loading finished; m_AssetId has its default value if no load result is
+		// held. A result that arrives after this is released in ApplyLoadedItem.
 		SpriteLoader.ReleaseAsset(m_AssetId);
 	}
 
